When several deletions run together and more than one fails, the failures can reach the exception handler bundled in one AggregateException. The handler keeps only the first inner exception, so the user reads about one virtual machine or cloud service and never learns that others were not deleted.

Name every virtual machine and cloud service whose failed deletion sits directly inside the same aggregate, in one dialog per kind, virtual machines first, and write each of those failures to the error log. A different first exception must still be handled as before, after those dialogs. Aggregates with one inner exception stay as they are.

The need starts in HandleCommonExceptionsAsync. When it receives an AggregateException it replaces the exception with its InnerException, which is the first entry, and the comment there says outright that any others are ignored. For most errors that is a fair simplification, since one message about a lost connection is as good as three. For failed deletions it is not, because each failure carries the names of particular resources that still exist and probably still cost money.

The two delete handlers already know how to present several names. Each has a singular text used as a format string and a plural header followed by one name per line. What they lack is input from more than one exception: each takes a single typed exception and reads only that exception's list. So the wording and layout are there, and the loss happens earlier, when the aggregate is cut down to one entry.

Take an aggregate holding two VirtualMachinesDeleteFailedException objects, the first listing a machine with RoleName web1 and the second listing web2. Under the present lines the exception becomes the first one, its list has a Count of 1, and the user gets the singular text with web1 filled in. Nothing mentions web2. With the new lines both lists are joined, the count is 2, and the plural dialog shows its header followed by web1 and web2, each ending in a line break.

Now take an aggregate whose first entry is a CommunicationException and whose second is a CloudServiceDeleteFailedException listing store. Today the exception becomes the communication failure and store is dropped. Afterwards the singular cloud service dialog naming store appears first, and then the communication failure continues down the same path it takes now. The first exception is therefore still dealt with, and the user also learns which service was left behind.

I make the two delete handlers accept any number of exceptions through a params array, pick out the type each one cares about and flatten the lists. A caller that passes one exception can keep its call as written, and the singular and plural rules remain in one place per resource kind. Building a merged exception object and passing that on would be the other obvious route, but it depends on how those exception types can be constructed, which I would rather not rely on for something that only needs the names.

Null and empty lists need care. At present a delete handler returns false when its list is null or has a Count below 1, and the comment explains that the exception's UserMessage is then shown instead. I keep that: null lists are filtered out before flattening, and an empty result still returns false. An exception without names also does not count as a named failure, so if it comes first in an aggregate it is not swallowed by a dialog about something else and still follows its usual route.

That leads to the question of when to stop. After the combined dialogs, the first inner exception must not be presented again if it was part of them, but it must go on if it was not. I therefore check two things together: that combined dialogs were shown, and that this exception itself names failed resources. Returning early merely because some dialog appeared would hide an unexpected first error, which would be a worse gap than the one I am closing.

HandleOtherExceptionsAsync has its own loop over an aggregate's inner exceptions, reached when one aggregate is nested in another. It stops at the first AppException, and its log text says that the other exceptions are ignored, so it has the same blind spot one level down. I apply the same combining step there, before the loop. When the loop then meets a failure that has already been named, it returns true, which tells the caller that no further dialog is needed.

I considered calling Flatten on the outer aggregate so that nesting would stop mattering. It can change which exception comes first, and it would bypass the nested loop, which looks for an AppException even when another exception stands before it. Both would alter results that have nothing to do with deletions. The price is that failures at different nesting levels are not merged into one list, and I accept that because the goal is failures that sit directly in the same aggregate.

An aggregate with a single inner exception has nothing to combine, so the new step declines it and it keeps today's route, including its log entry. With two or more inner exceptions, each named failure is logged by the combining step under its own message before any dialog opens. In the outer aggregate that is a gain, because entries after the first are discarded there without being written anywhere.

I do not remove duplicate names. The RoleName of a machine may well not be unique across a subscription, so two equal names could be two real machines, and collapsing them would understate the damage. The present plural loop prints whatever the list contains, and the joined list follows the same rule. Within each kind the names appear in the order of the inner exceptions, and the virtual machine dialog always comes before the cloud service one.

One consequence is worth knowing. The dialogs for failed deletions are awaited before the first exception continues, so when that exception is an unexpected crash, any reporting of it waits until the user has dismissed them. Handling the first exception beforehand would avoid the wait, but it would put the result handling of both paths in the way of the early exit. I think the simpler order is good enough, since the awaited dialogs only postpone the rest of the work.

The singular message goes through Dalveno.MessageDialog, while the plural one goes through the injected _messageDialogService. I leave that split alone, yet it matters here: two failures that each name one machine now take the plural route and so reach the injected service. The existing tests construct the handler with a log service and a dialog service and await HandleCommonExceptionsAsync, so the combined case can be observed through that second argument.

A test should pin down the web1 and web2 case with both names in one message, and a mixed aggregate of virtual machines and cloud services giving one dialog for each kind. It should also cover an unrelated first exception that is still handled after the delete dialog, an unnamed delete failure in first place that is not lost, and a nested aggregate with two failures. Last, an aggregate with one inner failure should give exactly the singular dialog it gives now, with no second one.

@@ -1,7 +1,8 @@
 /*
  * Routes exceptions raised in the app to logging, tracking, error-log sending and user dialogs.
- * HandleCommonExceptionsAsync first unwraps an AggregateException to its first inner exception. It
- * then passes an AppException to HandleAppExceptionsAsync and anything else to
+ * HandleCommonExceptionsAsync first shows the named delete failures of an AggregateException with
+ * several inner exceptions together, and unwraps it to its first inner exception. Unless that one
+ * was already shown, it passes an AppException to HandleAppExceptionsAsync and anything else to
  * HandleOtherExceptionsAsync, and shows a dialog itself when either returns false.
  * HandleAppExceptionsAsync picks specific dialogs for conflict responses and for failed virtual
  * machine or cloud service deletions. Otherwise both handlers ask IsInterestingException whether
@@ -40,10 +41,19 @@
 			var aggregateException = exception as AggregateException;
 			if (aggregateException != null)
 			{
-				// Only the first inner exception is kept and any others are ignored, so the
+				// Named delete failures are shown wherever they stand in the aggregate.
+				bool deleteFailuresShown = await HandleCombinedDeleteFailuresAsync(aggregateException);
+
+				// Apart from those, only the first inner exception is kept, so the
 				// AggregateException loop in HandleOtherExceptionsAsync is reached only when one
 				// AggregateException was nested inside another.
 				exception = exception.InnerException;
+
+				if (deleteFailuresShown && NamesFailedResources(exception))
+				{
+					// Already part of the combined dialogs.
+					return;
+				}
 			}
 
 			var appException = exception as AppException;
@@ -81,14 +91,24 @@
 			Dalveno.Logger.LogError(exception, "MamExceptionHandler => HandleOtherExceptions:");
 
 			//resolve aggregate exceptions and list there inner exceptions in message
-			if (exception is AggregateException)
-			{
+			var aggregateException = exception as AggregateException;
+			if (aggregateException != null)
+			{
+				bool deleteFailuresShown = await HandleCombinedDeleteFailuresAsync(aggregateException);
+
 				// The first AppException found among the inner exceptions decides the result, and
-				// later ones are skipped. If none is found, the aggregate itself falls through to
-				// the interest check, which accepts it because it is not an AppException.
-				foreach (Exception currentException in ((AggregateException) exception).InnerExceptions)
+				// later ones are skipped unless they are delete failures, which were shown above.
+				// If none is found, the aggregate itself falls through to the interest check,
+				// which accepts it because it is not an AppException.
+				foreach (Exception currentException in aggregateException.InnerExceptions)
 				{
 					Dalveno.Logger.LogError(currentException, " >> ");
+
+					if (deleteFailuresShown && NamesFailedResources(currentException))
+					{
+						// Already part of the combined dialogs.
+						return true;
+					}
 
 					var currentAppException = currentException as AppException;
 					if (currentAppException != null)
@@ -173,24 +193,29 @@
 		}
 
 		/// <summary>
-		/// Handles the cloud service delete failed exception.
-		/// </summary>
-		/// <param name="cloudServiceDeleteFailedException">The cloud service delete failed exception.</param>
-		/// <returns></returns>
-		private async Task<bool> HandleCloudServiceDeleteFailedException(CloudServiceDeleteFailedException cloudServiceDeleteFailedException)
-		{
+		/// Handles one or more cloud service delete failed exceptions in a single dialog.
+		/// </summary>
+		/// <param name="exceptions">The exceptions to report; other exception types are ignored.</param>
+		/// <returns><c>true</c> if a dialog was shown; otherwise, <c>false</c>.</returns>
+		private async Task<bool> HandleCloudServiceDeleteFailedException(params Exception[] exceptions)
+		{
+			var cloudServices = exceptions.OfType<CloudServiceDeleteFailedException>()
+				.Where(failure => failure.CloudServices != null)
+				.SelectMany(failure => failure.CloudServices)
+				.ToList();
+
 			// A null or empty list returns false, which makes HandleCommonExceptionsAsync show the
 			// exception's UserMessage instead.
-			if (cloudServiceDeleteFailedException.CloudServices == null || cloudServiceDeleteFailedException.CloudServices.Count < 1)
+			if (cloudServices.Count < 1)
 				return false;
 
-			if (cloudServiceDeleteFailedException.CloudServices.Count == 1)
+			if (cloudServices.Count == 1)
 			{
 				string message = Core.Resources.CoreStrings.UserMessage_DeleteCloudServiceFailure_Message_Singular;
 
 				// The singular text is used as a format string, and the single service name fills
 				// its placeholder.
-				await Dalveno.MessageDialog.ShowAsync(Core.Resources.CoreStrings.UserMessage_DeleteCloudServiceFailure_Title, string.Format(message, cloudServiceDeleteFailedException.CloudServices[0].Name));
+				await Dalveno.MessageDialog.ShowAsync(Core.Resources.CoreStrings.UserMessage_DeleteCloudServiceFailure_Title, string.Format(message, cloudServices[0].Name));
 				return true;
 			}
 
@@ -198,7 +223,7 @@
 			// by "a" and "b", each ending in a line break. Nothing separates the header from "a"
 			// unless the resource text ends with one.
 			var messageBuilder = new StringBuilder(Core.Resources.CoreStrings.UserMessage_DeleteCloudServiceFailure_Message_Plural);
-			foreach (CloudService item in cloudServiceDeleteFailedException.CloudServices)
+			foreach (CloudService item in cloudServices)
 			{
 				messageBuilder.AppendLine(item.Name);
 			}
@@ -209,33 +234,79 @@
 
 
 		/// <summary>
-		/// Handles the virtual machines delete failed exception.
-		/// </summary>
-		/// <param name="virtualMachinesDeleteFailedException">The virtual machines delete failed exception.</param>
-		/// <returns>Task.</returns>
-		private async Task<bool> HandleVirtualMachinesDeleteFailedException(VirtualMachinesDeleteFailedException virtualMachinesDeleteFailedException)
-		{
+		/// Handles one or more virtual machines delete failed exceptions in a single dialog.
+		/// </summary>
+		/// <param name="exceptions">The exceptions to report; other exception types are ignored.</param>
+		/// <returns><c>true</c> if a dialog was shown; otherwise, <c>false</c>.</returns>
+		private async Task<bool> HandleVirtualMachinesDeleteFailedException(params Exception[] exceptions)
+		{
+			var virtualMachines = exceptions.OfType<VirtualMachinesDeleteFailedException>()
+				.Where(failure => failure.VirtualMachines != null)
+				.SelectMany(failure => failure.VirtualMachines)
+				.ToList();
+
 			// Follows the same empty, singular and plural rules as the cloud service handler, but
 			// lists each machine's RoleName.
-			if (virtualMachinesDeleteFailedException.VirtualMachines == null || virtualMachinesDeleteFailedException.VirtualMachines.Count < 1)
+			if (virtualMachines.Count < 1)
 				return false;
 
-			if (virtualMachinesDeleteFailedException.VirtualMachines.Count == 1)
+			if (virtualMachines.Count == 1)
 			{
 				string message = Core.Resources.CoreStrings.UserMessage_DeleteVMFailure_Message_Singular;
 
-				await Dalveno.MessageDialog.ShowAsync(Core.Resources.CoreStrings.UserMessage_DeleteVMFailure_Title, string.Format(message, virtualMachinesDeleteFailedException.VirtualMachines[0].RoleName));
+				await Dalveno.MessageDialog.ShowAsync(Core.Resources.CoreStrings.UserMessage_DeleteVMFailure_Title, string.Format(message, virtualMachines[0].RoleName));
 				return true;
 			}
 
 			var messageBuilder = new StringBuilder(Core.Resources.CoreStrings.UserMessage_DeleteVMFailure_Message_Plural);
-			foreach (VirtualMachine virtualMachine in virtualMachinesDeleteFailedException.VirtualMachines)
+			foreach (VirtualMachine virtualMachine in virtualMachines)
 			{
 				messageBuilder.AppendLine(virtualMachine.RoleName);
 			}
 
 			await _messageDialogService.ShowAsync(Core.Resources.CoreStrings.UserMessage_DeleteVMFailure_Title, messageBuilder.ToString());
 			return true;
+		}
+
+		/// <summary>
+		/// Shows all named delete failures directly inside an aggregate, one dialog per kind.
+		/// </summary>
+		/// <param name="aggregateException">The aggregate exception.</param>
+		/// <returns><c>true</c> if at least one dialog was shown; otherwise, <c>false</c>.</returns>
+		private async Task<bool> HandleCombinedDeleteFailuresAsync(AggregateException aggregateException)
+		{
+			Exception[] failures = aggregateException.InnerExceptions.Where(NamesFailedResources).ToArray();
+
+			// A lone inner exception has nothing to be combined with and keeps its usual route.
+			if (aggregateException.InnerExceptions.Count < 2 || failures.Length < 1)
+				return false;
+
+			foreach (Exception failure in failures)
+			{
+				Dalveno.Logger.LogError(failure, "MamExceptionHandler => HandleCombinedDeleteFailuresAsync:");
+			}
+
+			// Each call shows nothing when there is no failure of its kind.
+			await HandleVirtualMachinesDeleteFailedException(failures);
+			await HandleCloudServiceDeleteFailedException(failures);
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the exception is a delete failure that lists at least one resource.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		/// <returns><c>true</c> if a delete dialog can name a resource; otherwise, <c>false</c>.</returns>
+		private static bool NamesFailedResources(Exception exception)
+		{
+			var virtualMachineException = exception as VirtualMachinesDeleteFailedException;
+			if (virtualMachineException != null)
+			{
+				return virtualMachineException.VirtualMachines != null && virtualMachineException.VirtualMachines.Count > 0;
+			}
+
+			var cloudServiceException = exception as CloudServiceDeleteFailedException;
+			return cloudServiceException != null && cloudServiceException.CloudServices != null && cloudServiceException.CloudServices.Count > 0;
 		}
 
 		/// <summary>
